The shop table can only be read from zone to items. Nothing answers the opposite question, which shop sells a given item id, and the id itself is misleading: the ids starting with Z7 are stored under zone key 6. Code that guesses the zone from the prefix lands on the wrong shop. I want to ask the shop pool which zone sells an item, ask whether a particular zone sells it, and get the item's position in that shop's list. Unknown ids and unknown zones should give a plain negative answer, not an exception. Existing lookups by zone must keep working unchanged.

The pool keeps its data in itemShopDic, a dictionary from an int zone key to a ShopCollection. That shape suits a screen that already knows its zone. It does nothing for code that starts from an item id, such as a quest hint or a "sold in" label, because the only route from id to zone is to walk the dictionary by hand.

The tempting shortcut is to read the number after the Z in the id. The data rules this out. The block that ends with Z7_I16 is handed to Create with zone 6, and the comment beside that call says keys come only from the zone argument. The prefix is therefore a label and not a key, and nothing in the pool offers the correct mapping to anyone who holds only the id.

I considered renumbering so that prefix and key agree. That is the wrong repair. Item ids are probably referenced by item data and perhaps by saved purchases, and the zone key is matched against the player's profile zoneId by the shop panel. Changing either side could break something well outside this class, whereas answering the question from the table as it stands touches neither.

The next choice is between a second dictionary, filled in Create, and a search on demand. A reverse dictionary makes each lookup cheap, but it has to stay in step with data that anyone can alter: itemShopDic is public, and itemList on the collection is assigned from outside its class. An index built once would quietly go stale after such a change. The table is a handful of short lists and this lookup is unlikely to run every frame, so I prefer a search that always reflects the current contents.

I split the work along the existing classes. ShopCollection gets IndexOf and Contains, since it already owns the list and reports its Length. ShopPool gets FindZone, which goes over every shop, and IsSoldIn, which checks one shop. IndexOf is useful in its own right: the position it returns is the same one the existing indexer accepts, so a caller can highlight the right slot even where ids were added out of numeric order.

FindZone needs a value for "not sold anywhere". Zero will not do, because it is a natural zone key and an int result would make it look like a real answer. I use a named constant, NO_ZONE, equal to -1, which matches what IndexOf returns for a missing id. Create accepts any int, so someone could in theory register zone -1 and make the answer ambiguous. I accept that and state in the constant's comment that it is never meant to be used as a key.

Nothing stops the same id from being listed in two shops, since Create never compares ids across zones. The answer then has to be predictable. Dictionary enumeration order is not something I want to rely on, so FindZone goes through all entries and keeps the lowest key that matches, where returning at the first hit would depend on that order. For a player the lowest zone is probably also the most useful answer, as it is likely the earliest one reached.

Take Z7_I16 as an example. Today the only hint in the id is 7, while the list holding it is stored under 6. With the new lines FindZone("Z7_I16") returns 6, IsSoldIn(6, "Z7_I16") is true, and the collection's IndexOf gives its place in the stored order. An invented id such as "Nope" gives -1 from FindZone and false from IsSoldIn for any zone. A zone that was never registered also gives false, because IsSoldIn uses TryGetValue where indexing the dictionary directly would throw. A null id matches nothing as long as no list contains null, since List.IndexOf accepts null.

Existing callers keep what they have. The shop panel tests ContainsKey on itemShopDic and then reads itemMaxPerZone from the entry, and neither of those members changes. Create still stores the list by reference and then replaces the field. The comment next to the zone 6 call should point to the new lookup, because that is where a reader meets the mismatch, and the header should mention the reverse direction as well.

A test should pin Z7_I16 to zone 6, because that is the case a prefix parser gets wrong. It should also register two spare zones through Create, for instance 21 first and then 20, both listing "B", and expect 20 back from FindZone. With the list "A", "B" the position of "B" should be 1, and the indexer at 1 should return "B" again. Last come the negative cases: an unknown id, an unregistered zone, and a shop with an empty list, none of which should throw.

@@ -2,7 +2,8 @@
  * Builds the table of shop item ids per zone once, when the singleton initializes. Each block
  * fills the shared listItem field, and Create wraps that list in a ShopCollection under the given
  * zone key. Create then swaps in a fresh list so the next block starts empty. ShopCollection is a
- * thin wrapper that exposes the id list, its count, an indexer and the per-shop item cap.
+ * thin wrapper that exposes the id list, its count, an indexer, the position of an id and the
+ * per-shop item cap. FindZone and IsSoldIn answer the reverse question, from item id to zone key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class ShopPool : KJSingleton<ShopPool>
 {
 	public Dictionary<int, ShopCollection> itemShopDic = new Dictionary<int, ShopCollection>(); 
+	/// <summary>
+	/// Returned by FindZone when no shop sells the item. Never use it as a zone key.
+	/// </summary>
+	public const int NO_ZONE = -1;
 	private List<string> listItem = new List<string>();
 	/// <summary>
 	/// Ids are stored in the order they are added, so where a block interleaves them the list order
@@ -106,6 +111,7 @@
 		listItem.Add("Z7_I12");
 		listItem.Add("Z7_I16");
 		// Dictionary keys come only from the zone argument, not from the prefix inside the ids.
+		// Use FindZone to get from an id to its key.
 		Create(6, listItem, 16);
 		
 		listItem.Add("Z8_I1");
@@ -164,6 +170,35 @@
 		
 		this.listItem = new List<string>();
 	}
+	
+	/// <summary>
+	/// Returns the zone key of the shop that sells the item, or NO_ZONE if none does. The key can
+	/// differ from the number in the id's prefix. If several shops list the item, the lowest key
+	/// is returned.
+	/// </summary>
+	public int FindZone (string itemId)
+	{
+		int found = NO_ZONE;
+		foreach (KeyValuePair<int, ShopCollection> entry in itemShopDic)
+		{
+			if (!entry.Value.Contains(itemId))
+				continue;
+			
+			if (found == NO_ZONE || entry.Key < found)
+				found = entry.Key;
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// True if the shop under the given zone key lists the item. A zone without a shop sells
+	/// nothing, so it gives false.
+	/// </summary>
+	public bool IsSoldIn (int zone, string itemId)
+	{
+		ShopCollection shop;
+		return itemShopDic.TryGetValue(zone, out shop) && shop.Contains(itemId);
+	}
 }
 
 public class ShopCollection
@@ -174,6 +209,20 @@
 	/// </summary>
 	public int itemMaxPerZone = 8;
 	public int Length{get{ return itemList.Count; }}
+	
+	/// <summary>
+	/// Position of the item in the stored order, usable with the indexer, or -1 if it is not listed.
+	/// </summary>
+	public int IndexOf (string itemId)
+	{
+		return itemList.IndexOf(itemId);
+	}
+	
+	public bool Contains (string itemId)
+	{
+		return IndexOf(itemId) >= 0;
+	}
+	
 	public string this [int index]
 	{
 		get { return itemList[index]; }
